Message text can hold only a handful of escaped characters. Five codes written as \x plus two lowercase hex digits are understood; any other, such as \xe9 or \xFF, shows up on screen as raw backslash text. English text also has no way to show a real dollar sign or two hyphens in a row, because both are always swapped. Writers should be able to give any printable Latin-1 character by its two-digit code, in either letter case, in both languages, and a character written that way should appear exactly as asked. Text that displays correctly today must not change.

GetMessage takes one entry from the split text and runs it through a chain of Replace calls. Each call knows one spelling: \xff, \xd2, \xd1, \xd0 and \x22, all lowercase. In English two more replacements follow, turning a double hyphen into a long dash and a dollar sign into a yen sign. Last of all, the literal \n becomes a real line break. Whatever the chain does not recognise passes straight through to the caller.

The root of the limit is that the notation looks general but the code treats it as five fixed strings. Someone writing a message sees \xd1 become Ñ and reasonably expects \xe9 to become é. Instead the player gets a backslash, an x and two digits in the middle of a sentence. The same happens to \xFF, although it differs from a supported code only in letter case.

The second gap concerns English only. Every dollar sign becomes a yen sign and every pair of hyphens becomes a dash, with no way to opt out. The present comment even states that a literal dollar cannot be kept. An escape is the natural way out, since a writer who spells a character by its code has said precisely which character is wanted. That works only if the English replacements never see the decoded result.

The smallest answer would be to append more Replace calls, one per character. I reject it because it grows with each new accent and because order starts to matter badly. If \x5c were turned into a backslash early in the chain, a following n would be picked up by the final \n replacement and come out as a line break. Decoded output must never be read again as input, and a chain of whole-string replacements cannot promise that.

So I decode in one pass, left to right, into a StringBuilder. At a backslash the code looks at what follows: n gives a line break, and x with two hex digits gives the character with that code. Anything else is copied as it stands, one character at a time. Since output goes to the builder and is never scanned again, \x5cn yields a backslash followed by the letter n, which is exactly what was written.

The English replacements move ahead of decoding. For text that works today this makes no difference: none of the five known codes produces a hyphen or a dollar, and neither replacement produces or consumes a backslash, an x or a hex digit. The order matters only for codes that are newly understood, and there it gives the wanted result. A typed dollar is still swapped, while \x24 is not yet a dollar when the swap runs.

Take the English entry Caf\xe9 costs \x245. Under the present lines nothing matches, so it comes back unchanged, codes and all. Under the new lines the swap finds no dollar, then decoding gives Café costs $5. If the entry says costs $5 instead, both versions give costs ¥5. A mixed entry of $\x24 gives ¥\x24 today and ¥$ afterwards.

Now an entry that already works: Say \x22hi\x22\nBye. Today the quotes are replaced first and the line break last, giving Say "hi", a break, then Bye. The single pass meets the same three escapes in their written order and produces the same string. The escapes cannot overlap, because each starts with a backslash and none contains a second one, so going left to right cannot disagree with the old chain on the known codes.

The digit count has to be exactly two. C-style readers may keep consuming hex digits after \x, but here \x22 followed by bye gives a quote and then bye, and that must survive. It is also why \x245 reads as a dollar and a five. A code cut short at the end of an entry, such as \x4, or one with a non-hex character in it, is not an escape and stays as typed, as it does today.

I restrict the codes to printable ones, 0x20 to 0x7e and 0xa0 to 0xff. Decoding \x00 or \x0a would put control characters into display text, and a line break already has its own spelling. The block from 0x80 to 0x9f holds control codes in Latin-1, while some Windows code pages put curly quotes there, so guessing would be wrong for somebody. Leaving those codes visible makes the mistake easy to spot in the window.

A doubled backslash deserves a thought. It is tempting to let it mean one backslash, but today two backslashes followed by n come out as a backslash and a line break, and existing text might rely on that. The first backslash is therefore copied and the scan moves on by one, so the second still pairs with the n. Anyone who needs a backslash safely in front of an n can write \x5c.

Several things stay put. The split on newlines is untouched, so a carriage return at the end of an entry is still carried through, and a bad index still throws from the array access. The signature of GetMessage is the same, which matters because EventWindow returns its result directly for a message number. EventManager's call to Destroy is unaffected as well. The language test also still looks at the current setting on every call.

The one visible risk is a message that already contains an unsupported code and has been shown raw. It will now display the character, which is the point of the change, but the Japanese and English message files still have to be searched for \x to confirm nobody meant the raw spelling. The display font probably covers the accented letters, since Ñ and Ò are already used, yet that also needs checking before writers lean on the full range.

Tests should pin the five old codes and the line break to their present results, in both languages. Beyond that I want \xe9 and \xE9 both giving é, \x24 and \x2d\x2d surviving in English, typed dollars and double hyphens still being swapped there, and \x5cn staying two characters. The refusals matter equally: \x4 at the end, \xg1, \x0a and \x80 all come back as written. An empty entry should still give an empty string.

@@ -3,9 +3,11 @@
  * under Resources. GetMessage loads the asset once into the static texts field, picking the
  * Japanese or English file from Global.LanguageType at that first load. On every call it splits
  * the whole text on newlines, takes line num, and turns literal escape sequences written in the
- * file into real characters. Destroy clears the cache, so the next GetMessage reloads the asset
- * and picks the file for whatever language is current at that moment.
+ * file into real characters: \n for a line break, and \x with two hex digits for any printable
+ * Latin-1 character. Destroy clears the cache, so the next GetMessage reloads the asset and picks
+ * the file for whatever language is current at that moment.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -281,6 +283,16 @@
     /// </summary>
     private static TextAsset texts;
 
+    /// <summary>
+    /// Length of a whole character escape as written in the file: backslash, x and two hex digits.
+    /// </summary>
+    private const int HEX_ESCAPE_LENGTH = 4;
+
+    /// <summary>
+    /// Returned by the escape helpers when the text is not a usable escape or hex digit.
+    /// </summary>
+    private const int NOT_HEX = -1;
+
     public G_TEXT()
     {
 
@@ -289,7 +301,8 @@
     /// <summary>
     /// Precondition: num must lie from 0 to the number of split entries minus one, otherwise the
     /// array index throws IndexOutOfRangeException; an empty line in the file yields an empty
-    /// string.
+    /// string. In English a typed double hyphen becomes a dash and a typed dollar becomes a yen
+    /// sign; writing \x2d\x2d or \x24 in the file keeps the plain characters.
     /// </summary>
     public static string GetMessage(int num)
     {
@@ -316,17 +329,9 @@
         // N+1 entries, and a carriage return before a newline stays at the end of its entry.
         string[] words = str.Split('\n');
 
-        // ""で囲まれたテキスト用に変換を行う
-        string jpl = words[num].Replace("\\xff", "ÿ");
-        // The file stores these characters as literal backslash escapes of four characters, for
-        // example the text \xd1 becomes Ñ; each Replace matches only that exact lowercase
-        // spelling.
-        jpl = jpl.Replace("\\xd2", "Ò");
-        jpl = jpl.Replace("\\xd1", "Ñ");
-        jpl = jpl.Replace("\\xd0", "Ð");
-        // Example: the stored line Say \x22hi\x22\nBye comes out as Say "hi", a line break, then
-        // Bye, because the literal \n is converted only after all the other escapes.
-        jpl = jpl.Replace("\\x22", "\"");										// 英語版は”の代わりに\x22を使用、通常の"に置き換え 
+        // Escapes are still literal text at this point, so the English replacements below only see
+        // characters that were typed as such in the file.
+        string jpl = words[num];
 
         // テキスト中のダッシュ"--"を見つけたら、やはり全角に書き換え 
         if (Global.LanguageType == Global.eLanguageType.EN)
@@ -334,13 +339,13 @@
             // This language check runs on every call against the current Global.LanguageType,
             // independent of which file was loaded into the cache.
             jpl = jpl.Replace("--", "―");
-			// Every dollar sign in the entry becomes a yen sign, so English text passed through
-			// here cannot keep a literal dollar.
+			// Every typed dollar sign becomes a yen sign; \x24 is decoded only afterwards and so
+			// stays a dollar.
 			jpl = jpl.Replace("$", "¥");
         }
 
         // 文字列表示用なので、プログラム用文字列を書式コード
-        return jpl.Replace("\\n", "\n");
+        return ConvertEscape(jpl);
     }
 
     /// <summary>
@@ -355,4 +360,75 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the escapes of one entry in a single pass, so a decoded character is never read again
+    /// as part of another escape. Example: Say \x22hi\x22\nBye comes out as Say "hi", a line break,
+    /// then Bye. A backslash that starts no known escape is kept as it is.
+    /// </summary>
+    private static string ConvertEscape(string line)
+    {
+        StringBuilder sb = new StringBuilder(line.Length);
+        int pos = 0;
+        while (pos < line.Length)
+        {
+            if (line[pos] == '\\')
+            {
+                if (pos + 1 < line.Length && line[pos + 1] == 'n')
+                {
+                    sb.Append('\n');
+                    pos += 2;
+                    continue;
+                }
+
+                int code = ReadHexEscape(line, pos);
+                if (code != NOT_HEX)
+                {
+                    sb.Append((char)code);
+                    pos += HEX_ESCAPE_LENGTH;
+                    continue;
+                }
+            }
+
+            sb.Append(line[pos]);
+            pos++;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the \x escape whose backslash is at pos and returns its character code, or NOT_HEX when
+    /// it is cut short, has a wrong digit, or names a control code. Exactly two digits are read, so
+    /// \x245 is a dollar sign followed by 5.
+    /// </summary>
+    private static int ReadHexEscape(string line, int pos)
+    {
+        if (pos + HEX_ESCAPE_LENGTH > line.Length || line[pos + 1] != 'x')
+        {
+            return NOT_HEX;
+        }
+
+        int high = HexValue(line[pos + 2]);
+        int low = HexValue(line[pos + 3]);
+        if (high == NOT_HEX || low == NOT_HEX)
+        {
+            return NOT_HEX;
+        }
+
+        int code = high * 16 + low;
+        // 0x00-0x1f and 0x7f-0x9f are control codes in Latin-1 and have no place in display text.
+        bool printable = (code >= 0x20 && code <= 0x7e) || code >= 0xa0;
+        return printable ? code : NOT_HEX;
+    }
+
+    /// <summary>
+    /// Value of one hex digit in either letter case, or NOT_HEX for any other character.
+    /// </summary>
+    private static int HexValue(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        return NOT_HEX;
+    }
+
 }
